The Vehicle tests check the exhaust flames and dyno only one sample at a time. The throttle test looks at FireR4 while lit and at FireL1 with FireBall. Nothing checks that every flame is swapped and stays a single copy, or that the flames go out again once FireBall is cleared. Nothing checks that returning to the stock ID restores the stock figures and drops the boost clip, or that a repeated rebuild is stable. The engine screen is never revisited, and the right car's removal is never checked. These paths need cases.

The tests drive the garage scene through Garage, Rebuild, Input and Frames, then read LeftCar's children and Vehicle fields. The flame checks rely on Flame(name), which returns the first direct child with that name as a string, and Count(name), which counts exact-name children. Only one place uses them fully. The opening loop of the throttle test checks all eight flames while they are off. Otherwise a single flame stands in for the rest: FireR4 after the throttle is pressed, and FireL1 after FireBall is set and the throttle released. The duplicate check covers FireL1 alone.

That leaves gaps in the test that claims, by its name, to swap "four flames a side once per change". A swap that lit FireR4 but forgot FireL2 would pass. So would one that left a stale second copy of FireR3 behind. The FireBall part also stops halfway. It shows FireBall keeping the flames lit after release, but never clears FireBall to show they go out. A FireBall that stuck on would pass every current assertion.

My fix is a small helper that walks all eight flame names. For each one it asserts that Flame(name) reads "name (a copy of prefab)" and that Count(name) is 1. The eight names now live in one static array, the same list the throttle test writes inline today. The opening loop becomes a call to the helper for "ExhaustFlameOff". That keeps the existing check and adds the single-copy check.

I then call the helper for "ExhaustFlameOn" after the throttle has been held, and again after the FireBall release. I also add the missing step: set FireBall back to false, run two frames, and expect every flame off again. Two frames matches the delay the existing lines already allow after each input change, so I copy that rather than guess a shorter one.

The helper must not claim more than the layouts support. The blue-flame test says layouts 3 and 4 light only two flames a side. In layout 4 the test already sees FireR2 lit plainly, and in layout 3 it sees FireL3 left off. So for layout 4 I do not assert that everything is on. I check FireL1 and FireL2 as "ExhaustFlameOn", consistent with FireR2 being lit and two per side. I check FireL3 as still "ExhaustFlameOff". Then I run a Count loop showing each of the eight names appears once. That loop sharpens the existing "(Clone)" check: swapping through the blue layout and back must leave no duplicates under the plain names either.

One new flame case covers a car rebuilt after a layout change. It goes Garage, then layout 3 with 95 set to "2", then back to Car. It expects all eight flames off as single copies. It then presses and releases the throttle, expecting all on and then all off. Rebuilding straight to Car from Garage might not change the ID at all, so the detour through layout 3 makes the rebuild real. The expected prefabs follow from the stock behaviour the throttle test already pins: off at start, on under throttle.

For the dyno I add a Sounds helper that returns the idle, engine and boost clip names as one tuple. The boost name is null when EngineBoost_Sound.clip is null. I test that with an explicit null comparison rather than a null-conditional, which keeps Unity-style objects safe. I do not add a matching helper for the figures. The existing asserts compare an int tuple with (hpnew, tqnew, rpmnew) without fixing their types, and typing a property for them would rest on an assumption. I leave those asserts inline as they are.

The dyno test moves from stock to the 1540 hp build and checks that Vehicle.RebuildCar is cleared. It never goes back. I add Rebuild(Car) at its end. Stock should then give (330, 390, 5200) again, with Sounds equal to ("StockEngine", "EngineNA", null). The flag should again be false. Under the present test, a rebuild that kept the Blower clip from the previous build would go unnoticed. Under the new lines the third element of the tuple would read "Blower" instead of null and fail.

A second dyno case rebuilds the same ID, then Car, then the same ID again. It checks (1540, 1470, 6300) with ("Garage-Turbo1", "EngineBlower", "Blower"). All of these values are ones the existing test already expects for that exact ID. The new case only shows that they do not drift or build up across rebuilds.

In the rounding test, the 1220 hp rebuild follows directly on the rebuild with 95 set to "5", which gives the Turbo boost clip. The comment says the 1220 build has no power adder. The present lines check only the idle and engine clips. I add an assertion that the whole Sounds tuple is ("Idle1", "EngineNA", null), which pins that the Turbo boost clip does not carry over. This is the same expectation the stock case makes for a car without an adder, so it is no new guess about the dyno.

The engine-screen test ends on "Main", with Memory.Horsepower still 1540 after a vehicle change. It never comes back to show that writing resumes. I set Memory.GameScreen to "EngineUpgrade" and Memory.VehicleID to the 1220 hp ID the rounding test already rates. After one frame I expect Memory.Horsepower to be 1220. Picking an ID with a known rating from the other test keeps the number grounded. It also differs from both 1540 and 330, so a stale value cannot pass.

For removal, the current test gathers LeftCar's public GameObject fields by reflection. It destroys the left car and checks the right hood survives. I move the reflection into a helper that takes a Vehicle and returns an array, so the existing test reads Held(LeftCar). Returning an array rather than a List avoids a new using, and Assert.All works the same on it. The existing comment about gathering fields before destruction stays true.

The mirrored case destroys RightCar after taking its held parts. It expects all of them gone from Loop.Objects, while LeftCar's hood and body survive. All eight left flames should still be off single copies. Any null fields in the held array are harmless, since DoesNotContain on a null entry simply passes, as it can today.

Nothing outside the test class changes. No check is dropped: the opening loop is replaced by a helper that asserts the same strings and more, and the rest is additions. The Flame, Count and Rebuild helpers and the LeftCar property keep their behaviour.

@@ -29,6 +29,36 @@
     /// </summary>
     private static int Count(string name) => Find("LeftCar").transform.Cast<Transform>().Count(child => child.gameObject.name == name);
 
+    /// <summary>The eight exhaust flames the car carries, four a side.</summary>
+    private static readonly string[] Flames = { "FireL1", "FireL2", "FireL3", "FireL4", "FireR1", "FireR2", "FireR3", "FireR4" };
+
+    /// <summary>Checks that every flame is a single copy of the given prefab.</summary>
+    private static void AssertFlames(string prefab)
+    {
+        foreach (var name in Flames)
+        {
+            Assert.Equal(name + " (a copy of " + prefab + ")", Flame(name));
+            Assert.Equal(1, Count(name));
+        }
+    }
+
+    /// <summary>
+    /// Clip names of the left car's idle, engine and boost sounds; the boost name is null when the
+    /// car has no boost clip.
+    /// </summary>
+    private static (string, string, string) Sounds
+    {
+        get
+        {
+            var car = LeftCar;
+            var boost = car.EngineBoost_Sound.clip;
+            return (car.Idle_Sound.clip.name, car.Engine_Sound.clip.name, boost == null ? null : boost.name);
+        }
+    }
+
+    /// <summary>Every public GameObject field of Vehicle on the given car, read by reflection.</summary>
+    private static GameObject[] Held(Vehicle car) => typeof(Vehicle).GetFields().Where(field => field.FieldType == typeof(GameObject)).Select(field => (GameObject)field.GetValue(car)).ToArray();
+
     /// <summary>Rebuilds the cars from a new preview, as ChassisMenu does.</summary>
     private static void Rebuild(string id)
     {
@@ -41,10 +71,7 @@
     public void Throttle_swaps_four_flames_a_side_once_per_change()
     {
         Garage();
-        foreach (var name in new[] { "FireL1", "FireL2", "FireL3", "FireL4", "FireR1", "FireR2", "FireR3", "FireR4" })
-        {
-            Assert.Equal(name + " (a copy of ExhaustFlameOff)", Flame(name));
-        }
+        AssertFlames("ExhaustFlameOff");
         Input.PressKey("UpArrow");
         Frames(2);
         var flame = Find("LeftCar").transform.Find("FireR4");
@@ -54,12 +81,38 @@
         // appears.
         Assert.Same(flame, Find("LeftCar").transform.Find("FireR4"));
         Assert.Equal(1, Count("FireL1"));
+        // Every flame on both sides is lit, each as a single copy.
+        AssertFlames("ExhaustFlameOn");
 
         // With FireBall set, releasing the throttle still lights the flames.
         LeftCar.FireBall = true;
         Input.ReleaseKey("UpArrow");
         Frames(2);
         Assert.Equal("FireL1 (a copy of ExhaustFlameOn)", Flame("FireL1"));
+        AssertFlames("ExhaustFlameOn");
+
+        // Clearing FireBall with the throttle released puts every flame out again.
+        LeftCar.FireBall = false;
+        Frames(2);
+        AssertFlames("ExhaustFlameOff");
+    }
+
+    [Fact]
+    public void A_rebuilt_car_starts_with_unlit_flames_and_swaps_them_under_throttle()
+    {
+        Garage();
+        // Go through another layout first so that returning to the stock ID is a real rebuild.
+        Rebuild(With(With(Car, 92, "3"), 95, "2"));
+        Rebuild(Car);
+        AssertFlames("ExhaustFlameOff");
+
+        Input.PressKey("UpArrow");
+        Frames(2);
+        AssertFlames("ExhaustFlameOn");
+
+        Input.ReleaseKey("UpArrow");
+        Frames(2);
+        AssertFlames("ExhaustFlameOff");
     }
 
     [Fact]
@@ -86,6 +139,15 @@
         Assert.Equal("FireR2 (a copy of ExhaustFlameOn)", Flame("FireR2"));
         // Swapped flames keep their plain names, so no "(Clone)" child is left.
         Assert.Equal(0, Count("FireR1(Clone)"));
+        // Layout 4 lights plain flames, still two a side, so FireL3 stays off.
+        Assert.Equal("FireL1 (a copy of ExhaustFlameOn)", Flame("FireL1"));
+        Assert.Equal("FireL2 (a copy of ExhaustFlameOn)", Flame("FireL2"));
+        Assert.Equal("FireL3 (a copy of ExhaustFlameOff)", Flame("FireL3"));
+        // Swapping through the blue layout and back leaves one copy of each flame.
+        foreach (var name in Flames)
+        {
+            Assert.Equal(1, Count(name));
+        }
     }
 
     [Fact]
@@ -105,6 +167,26 @@
         Assert.Equal("Blower", LeftCar.EngineBoost_Sound.clip.name);
         // The rebuild flag is cleared once the rebuild has been handled.
         Assert.False(Vehicle.RebuildCar);
+
+        Rebuild(Car);
+        // Going back to the stock ID restores the stock figures and drops the boost clip again.
+        Assert.Equal((330, 390, 5200), (LeftCar.hpnew, LeftCar.tqnew, LeftCar.rpmnew));
+        Assert.Equal(("StockEngine", "EngineNA", (string)null), Sounds);
+        Assert.False(Vehicle.RebuildCar);
+    }
+
+    [Fact]
+    public void Rebuilding_the_same_id_again_rates_the_car_the_same()
+    {
+        Garage();
+        var id = With(With(With(Car, 92, "0"), 84, "3"), 95, "4");
+        Rebuild(id);
+        Rebuild(Car);
+        Rebuild(id);
+        // Figures and sounds do not build up across rebuilds.
+        Assert.Equal((1540, 1470, 6300), (LeftCar.hpnew, LeftCar.tqnew, LeftCar.rpmnew));
+        Assert.Equal(("Garage-Turbo1", "EngineBlower", "Blower"), Sounds);
+        Assert.False(Vehicle.RebuildCar);
     }
 
     [Fact]
@@ -125,6 +207,8 @@
         Assert.Equal(1220, LeftCar.hpnew);
         Assert.Equal("Idle1", LeftCar.Idle_Sound.clip.name);
         Assert.Equal("EngineNA", LeftCar.Engine_Sound.clip.name);
+        // The Turbo boost clip from the previous build does not carry over.
+        Assert.Equal(("Idle1", "EngineNA", (string)null), Sounds);
 
         Rebuild(With(With(Car, 87, "3"), 88, "3"));
         // These upgrades lower power and torque below stock while raising the rpm.
@@ -147,6 +231,12 @@
         Frames();
         // Away from the engine screen, a vehicle change leaves Memory.Horsepower as it was.
         Assert.Equal(1540, Memory.Horsepower);
+
+        // Back on the engine screen, the next vehicle change is written again.
+        Memory.GameScreen = "EngineUpgrade";
+        Memory.VehicleID = With(With(With(With(Car, 84, "3"), 85, "3"), 89, "3"), 91, "4");
+        Frames();
+        Assert.Equal(1220, Memory.Horsepower);
     }
 
     [Fact]
@@ -155,7 +245,7 @@
         Garage();
         // Gathers every public GameObject field of Vehicle by reflection before the car is
         // destroyed.
-        var held = typeof(Vehicle).GetFields().Where(field => field.FieldType == typeof(GameObject)).Select(field => (GameObject)field.GetValue(LeftCar)).ToList();
+        var held = Held(LeftCar);
         // The hood has no parent, so it can only leave with the car because Vehicle removes it.
         Assert.Null(LeftCar.Hood.transform.parent);
         var body = Find("LeftCar").transform.Find("Body").gameObject;
@@ -166,4 +256,19 @@
         // The other car's parts stay alive.
         Assert.Contains(rightHood, Loop.Objects);
     }
+
+    [Fact]
+    public void A_destroyed_right_car_leaves_the_left_car_whole()
+    {
+        Garage();
+        var held = Held(Find("RightCar").GetComponent<Vehicle>());
+        var leftHood = LeftCar.Hood;
+        var leftBody = Find("LeftCar").transform.Find("Body").gameObject;
+        Object.Destroy(Find("RightCar"));
+        Assert.All(held, part => Assert.DoesNotContain(part, Loop.Objects));
+        // Removal follows the destroyed car only, so the left car keeps its hood, body and flames.
+        Assert.Contains(leftHood, Loop.Objects);
+        Assert.Contains(leftBody, Loop.Objects);
+        AssertFlames("ExhaustFlameOff");
+    }
 }
